The location editor handles unsaved edits badly. Pressing Cancel throws away everything typed without asking, so a stray click can lose a long description. Closing the window with its own close button is supposed to behave as if OK was pressed, but it only copies the fields into the location and never saves it, while OK does save. I want Cancel to ask before it discards real changes and to let the user go back to editing. Closing with the close button should save whenever something was changed. Nothing should change when the user edited nothing.

The controller has two ways out that the user chooses on purpose, OK and Cancel, and a third that the window provides, the close button. OK sets the result to OK, copies the screen into `cLoc` through `FormToData` and calls `cLoc.Save()`. Cancel sets the result to Cancel and closes, leaving `cLoc` untouched. The close button leaves the result at None. `ViewWillDisappear` sees that, runs `FormToData` and marks the result as OK. On every path it then calls `cProject.FinishedEditing`.

The first weakness is Cancel. It has no idea whether anything on screen differs from what `DataToForm` loaded. It discards a one-character slip and a page of new description in exactly the same way. The controller never keeps the values it put on screen, so there is nothing to compare against and it cannot tell the user what would be lost.

The second weakness is in `ViewWillDisappear`. Its summary says edits are kept as if OK was pressed, but OK also saves and this path does not. The edits end up in the in-memory `cLoc` and are never written. That half-state is the kind of thing that surprises a user later, and it means the comment promises more than the code does.

Both problems need the same missing piece: a record of what the dialog showed when it opened. I will add four string fields next to `dialogResult`, `cProject` and `cLoc`, one per control. `DataToForm` fills them right after it puts the location on screen. A small `RememberShownValues` reads them back from the controls rather than from `cLoc`. That choice matters. If a property such as `AKA` holds no value, the text field will show it as empty. Comparing the field against its own starting text avoids reporting a change the user never made. A matching `HasChanges` compares the current `txtDesc.Value` and the three `StringValue`s with those stored strings using ordinary string equality, which also copes with null.

I also considered watching the controls for typing events and keeping a dirty flag up to date, so that the window's edited marker would show live. That needs event hookups whose exact shape depends on the control types in the designer file. The only moments that matter here are closing and cancelling, so comparing the values at those moments gives the same answer with far less machinery. It also gets a case right that a dirty flag gets wrong: text changed and then changed back does not count as an edit.

For Cancel, when `HasChanges` is true I show an `NSAlert` with a warning style. It names the location, says the changes will be lost, and offers "Discard" as the first button and "Keep Editing" as the second. `RunModal` returns the first-button code when the user picks Discard, and only then does Cancel go ahead. If the user keeps editing, the handler returns before touching `dialogResult`, so the result stays None and the window stays open. If nothing has changed, the alert never appears and Cancel behaves exactly as it does today. I keep the question on Cancel only. `ViewWillDisappear` runs when the window is already going away, so it cannot veto the close. Asking there would be a question whose answer could not be honoured.

For the close button, I work out `HasChanges` before calling `FormToData`, because after that the screen and `cLoc` match, though the stored strings would still show the difference. Then, as today, `FormToData` runs and the result becomes OK. After that, `cLoc.Save()` is called only if something had changed. So "as if OK was pressed" becomes true for the case that matters, and a close with no edits writes nothing new. I deliberately keep `FormToData` running on that path even with no changes, so what reaches `cLoc` is the same as now. `FinishedEditing` stays outside the branch and still runs on every path.

The OK handler stays as it is: it always applies and saves, and I see no reason to make it second-guess an explicit OK. Because OK and Cancel set the result before closing, `ViewWillDisappear` still skips its own apply for them, so nothing is applied or saved twice. I rewrite the summary comment to describe the save-on-change rule, and I update the Cancel comment to mention the confirmation.

Here is a concrete case. A location titled "Harbour" is opened, so the window title reads "Location - Harbour". The user changes the title field to "Old Harbour" and presses Cancel. Today the window closes at once and "Old Harbour" is gone. With the change, the alert asks about discarding changes to "Harbour". Choosing Keep Editing leaves the window open with "Old Harbour" still in the field and the result still None. Choosing Discard closes as before, and `cLoc.Title` stays "Harbour".

Now take the same edit with the close button instead. Today `cLoc.Title` becomes "Old Harbour" in memory, but `Save` is never called. With the change it becomes "Old Harbour" and is saved. If the user opens the location, changes nothing and uses the close button, both versions run `FormToData`, and neither saves.

Edge cases worth noting. The description is compared as a whole, so an added trailing newline counts as a change, and that is correct. If every field is edited and then restored to its original text, Cancel closes without asking. The alert's message uses `cLoc.Title`, the stored title, because `FormToData` has not run on the Cancel path. It therefore names the location the user opened, not the half-typed new name. `NSAlert` and `NSAlertButtonReturn` come from AppKit, which the file already imports, so no new using line is needed.

A test for this should pin down four things. With unchanged fields, Cancel closes without an alert and the close button does not save. With any one of the four fields changed, Cancel raises the alert, and declining it leaves the window open and the result at None. With a changed field, the close button saves the location exactly once. OK still saves whether or not anything changed, and `FinishedEditing` is called once on each of these paths.

@@ -12,6 +12,13 @@
 		DialogResult dialogResult;
 		clsProject cProject;
 		clsLocation cLoc;
+
+		// What the controls showed when the dialog opened, used to tell whether the user
+		// actually changed anything before cancelling or closing.
+		string origDesc;
+		string origAKA;
+		string origTitle;
+		string origTags;
 
 		#region Constructors
 		// Called when created from unmanaged code
@@ -37,6 +44,8 @@
 			txtTitle.StringValue = cLoc.Title;
 			txtTags.StringValue = cLoc.Tags;
 
+			RememberShownValues();
+
 			UpdateTitle();
 		}
 		#endregion
@@ -59,7 +68,8 @@
 		#region Override Methods
 		/// <summary>
 		/// Runs on every close, including the window's own close button. A result of None means
-		/// neither button was used, so edits are kept as if OK was pressed. OK and Cancel set the
+		/// neither button was used, so edits are kept as if OK was pressed: they are applied,
+		/// and the location is saved when the user changed anything. OK and Cancel set the
 		/// result first, so FormToData does not run twice. FinishedEditing runs on every path,
 		/// cancel included.
 		/// </summary>
@@ -68,8 +78,12 @@
 			// We need to turn the screen stuff back into data.
 			if (dialogResult == DialogResult.None)
 			{
+				// Check before FormToData, while the screen can still differ from the data.
+				bool changed = HasChanges();
 				FormToData();
 				dialogResult = DialogResult.OK;
+				if (changed)
+					cLoc.Save();
 			}
 			cProject.FinishedEditing(eRecord.eLocation, cLoc.ID);
 		}
@@ -81,12 +95,48 @@
 			// For example, a title of "Harbour" gives the window title "Location - Harbour".
 			View.Window.Title = "Location - " + cLoc.Title;
 		}
+
+		void RememberShownValues()
+		{
+			// Read back from the controls rather than cLoc, so a missing value and the empty
+			// field it is shown as compare as equal.
+			origDesc = txtDesc.Value;
+			origAKA = txtAKA.StringValue;
+			origTitle = txtTitle.StringValue;
+			origTags = txtTags.StringValue;
+		}
+
+		bool HasChanges()
+		{
+			// True when any field on screen differs from what DataToForm put there.
+			return txtDesc.Value != origDesc
+				|| txtAKA.StringValue != origAKA
+				|| txtTitle.StringValue != origTitle
+				|| txtTags.StringValue != origTags;
+		}
+
+		bool ConfirmDiscardChanges()
+		{
+			// Ask before throwing away edits. Returns true if the user agrees to discard them.
+			var alert = new NSAlert
+			{
+				AlertStyle = NSAlertStyle.Warning,
+				MessageText = "Discard changes to \"" + cLoc.Title + "\"?",
+				InformativeText = "The changes you made to this location will be lost."
+			};
+			alert.AddButton("Discard");
+			alert.AddButton("Keep Editing");
+			return alert.RunModal() == (int)NSAlertButtonReturn.First;
+		}
 		#endregion
 
 		#region Form Events
 		partial void cmdCancel_Clicked(NSButton sender)
 		{
-			// Discard any changes.
+			// Discard any changes, after checking with the user if there are any.
+			if (HasChanges() && !ConfirmDiscardChanges())
+				return;
+
 			dialogResult = DialogResult.Cancel;
 			View.Window.Close();
 		}
